DataController loads the weapon catalogue in silence. An absent or empty weapon array, an entry without its type, level, character type or name, an entry repeating another's lookup keys, and a load on top of an already filled catalogue all pass without a word. A catalogue lookup that finds nothing just returns null. Mistakes in the data then only surface far from their cause. We want the console to report each of these cases, plus a short summary per load, without flooding when the same lookup keeps missing. Loaded items and lookup results must stay exactly as they are.

The loader parses the text asset, takes the weapon array and appends one ItemController per entry to Items. Nothing on that path says what happened. If the array has no entries, the loop body never runs and the method ends as quietly as it does after a good load. The lookup by type, level and character type starts from null and returns null when nothing matches, so a hole in the data first shows up wherever a caller uses the result.

The cause is that the reading is tolerant by design. A numeric field that is absent reads as 0 and an absent name reads as an empty string, so an incomplete entry still becomes an item. I want to keep that tolerance, because rejecting entries would change the catalogue and its order. What is missing is a message at the moment the information is still at hand: the entry's position and the field concerned.

I limit the completeness check to itemType, levelID, TypeCha and name. The first three decide whether an item can be found at all, and a 0 in one of them may put the item under a combination nobody meant. The name is what a player probably sees. An absent stat such as mana is ambiguous, since leaving it out can be a fair way of writing 0, and warning about it would bury the useful messages.

The order of the check matters. To tell an absent levelID from a written 0 I have to look at the text value, which is empty for an absent field, as the name already shows. SimpleJSON may store a 0 in an absent field once it is read through AsInt, and after that the two cases look alike. So the check belongs at the top of the loop body, ahead of the numeric reads, and a comment there should say why so that nobody moves it down later.

Take an entry at position 5 with itemType 2, TypeCha 1 and a name but no levelID. Today it becomes an item with levelID 0 and nothing is printed. With the check it still becomes that same item, and the console says that weapon entry 5 has no value for levelID. If the name is absent too, both fields appear in the one message, so an entry never yields more than one warning of this sort.

Repeated keys are the subtler fault. The lookup breaks at the first match, so a second entry with the same type, level and character type sits in Items but can never come back from GetInfoItemBytype. If entries 3 and 9 both carry type 2, levelID 3 and TypeCha 1, asking for 2, 3, 1 returns the item from entry 3 today and still does afterwards, but now the load names entry 9 as the repeat and entry 3 as the one it collides with. I keep the earliest position per combination in a dictionary local to the load, which is simpler than rescanning the list for each entry.

That dictionary covers one load only, on purpose. Items is static, so a second Awake appends the same file again, and comparing against the whole list would then flag every entry. One warning before the loop, giving how many items are already there, describes that situation far better. Clearing the list instead is tempting, but it would change what the static catalogue holds, and that is a separate decision from making the state visible.

For lookups, only the catalogue one should warn. A combination absent from Items points to a gap in the asset or to a caller asking for something that does not exist. The shop refresh code passes randomly chosen keys into it, so gaps there are a real possibility. The lookups by ItemID and petID are different: the bag code feeds them equipped slot values, and an empty slot is probably an ordinary miss, so a warning there would mostly be noise.

Even the catalogue lookup could be called over and over with the same absent keys. I remember the combinations already reported in a set and warn only when a combination is new to it. Asking for type 7, levelID 1, isBoy 0 twice against a catalogue without it returns null both times, as now, and prints one warning. The text for the combination is built only on a miss, so a successful search does no additional string work.

The set is emptied at each load. A lookup made too early would run against an empty list and use up its one warning, and a real gap after loading would then stay hidden. Starting afresh with every load avoids that, at the price of repeating a known gap after a reload, which I find acceptable. The set and the list of checked field names stay private, because the tests gather the public static fields of this class by reflection and bookkeeping should not turn up among them.

A plain summary line closes the load with the number of entries read, how many were incomplete, how many repeated keys, and the resulting size of Items. It goes out as an ordinary log message while the faults go out as warnings, so the two can be filtered apart. With an empty array the summary reports zero entries, and the separate warning makes clear that this is not expected. An asset reference that is not set, or text that cannot be parsed, still fails as it does now, since I add no handling for either.

A test should pin the neutral part first: the same count, the same order and the same first match for repeated keys. Then it should capture log output for an asset with one absent levelID and one repeated combination, and expect exactly one warning for each. It should also cover a written 0, which must not count as absent, a repeated miss that warns once, and a second load that announces the existing items without marking every entry as a repeat.

@@ -4,6 +4,10 @@
  * lists outlive this component and are shared by all callers. The static lookups scan their list
  * front to back and return the first match, or null. Items is searched by type, level and
  * character type. ItemBags and ItemRefresh are searched by ItemID, and PetBags by petID.
+ *
+ * Each load logs a summary and warns about an empty weapon array, incomplete entries, entries
+ * that repeat the keys of an earlier one, and a catalogue that was already filled. A miss in
+ * Items is logged too. Misses in the other lists are not, as an empty slot can cause them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +24,11 @@
 	public static List<ItemController> ItemRefresh = new List<ItemController>();
 	public static List<InfoPet> PetBags = new List<InfoPet>();
 
+	// Fields an entry needs to be found and shown. An absent stat may simply mean 0.
+	private static readonly string[] requiredFields = { "itemType", "levelID", "TypeCha", "name" };
+	// Key combinations already reported as not found, so that a repeated miss warns only once.
+	private static readonly HashSet<string> reportedMisses = new HashSet<string>();
+
 	/// <summary>
 	/// Runs in Awake so the catalogue is filled before any Start in the same scene load can query
 	/// it.
@@ -35,8 +44,37 @@
 		// reads as an empty string, so incomplete entries still produce an item.
 		var obj = SimpleJSON.JSON.Parse(textAssetInstance.text);
 		var weapon = obj["weapon"].AsArray;
+		if (weapon.Count == 0)
+		{
+			Debug.LogWarning("DataController: the weapon array is missing or empty, no items are loaded.");
+		}
+		if (Items.Count > 0)
+		{
+			Debug.LogWarning("DataController: the catalogue already holds " + Items.Count + " items, this load appends to them.");
+		}
+		// This load may fill a gap reported earlier, so misses are reported afresh after it.
+		reportedMisses.Clear();
+		var firstEntryByKey = new Dictionary<string, int>();
+		var incomplete = 0;
+		var repeated = 0;
 		for (int i = 0; i < weapon.Count; i++)
 		{
+			// Must stay ahead of the numeric reads below: SimpleJSON may store a 0 in a missing
+			// field once it is read as a number, and the gap could no longer be seen.
+			var missing = "";
+			foreach (var field in requiredFields)
+			{
+				if (weapon[i][field].Value == "")
+				{
+					missing += (missing == "" ? "" : ", ") + field;
+				}
+			}
+			if (missing != "")
+			{
+				incomplete++;
+				Debug.LogWarning("DataController: weapon entry " + i + " has no value for " + missing + ".");
+			}
+
 			var id = 0;
 			var levelID = weapon[i]["levelID"].AsInt;
 			var type = weapon[i]["itemType"].AsInt;
@@ -72,8 +110,29 @@
 			Info info = Info.Create(key, hp, attackphy, armorphy, crit, mana, attackmagic, armormagic, dodge, coinCost, priceSell, levelWear, coinCost, priceBuy, nameItem, 0, -1, -1, -1, -1);
 			Items.Add(ItemController.Create(id, levelID, type, TypeCha, info, isUse, posList, ihp, iattackphy, iarmorphy, icrit, imana, iattackmagic, iarmormagic, idodge));
 
-		}
-	}
+			// GetInfoItemBytype stops at the first match, so a later entry with the same keys is
+			// in the catalogue but can never be returned by it.
+			var lookupKey = DescribeKey(type, levelID, TypeCha);
+			int firstEntry;
+			if (firstEntryByKey.TryGetValue(lookupKey, out firstEntry))
+			{
+				repeated++;
+				Debug.LogWarning("DataController: weapon entry " + i + " repeats " + lookupKey + " of entry " + firstEntry + " and cannot be looked up.");
+			}
+			else
+			{
+				firstEntryByKey.Add(lookupKey, i);
+			}
+		}
+		Debug.Log("DataController: read " + weapon.Count + " weapon entries (" + incomplete + " incomplete, " + repeated + " repeated), the catalogue now holds " + Items.Count + " items.");
+	}
+
+	// Names one key combination, both for the messages and for telling combinations apart.
+	static string DescribeKey(int type, int levelID, int typeCha)
+	{
+		return "type " + type + ", levelID " + levelID + ", typeCha " + typeCha;
+	}
+
 	public static ItemController GetListItemByID(int id)
 	{
 		ItemController temps = null;
@@ -92,7 +151,7 @@
 	/// <summary>
 	/// All three keys must match; isBoy is compared with typeCha. For example, type 2, levelID 3
 	/// and isBoy 1 return the first item with itemType 2, levelID 3 and TypeCha 1, or null if there
-	/// is none.
+	/// is none. A miss is logged as a warning, once per combination until the next load.
 	/// </summary>
 	public static ItemController GetInfoItemBytype(int type, int levelID, int isBoy)
 	{
@@ -105,6 +164,14 @@
 				break;
 			}
 		}
+		if (temps == null)
+		{
+			var lookupKey = DescribeKey(type, levelID, isBoy);
+			if (reportedMisses.Add(lookupKey))
+			{
+				Debug.LogWarning("DataController: no item with " + lookupKey + " among the " + Items.Count + " in the catalogue.");
+			}
+		}
 		return temps;
 	}
 	public static ItemController GetInfoItemRefreshBytype(int id)
